Table rows always split the available width into equal columns. A narrow number column therefore gets as much room as a long description, which wraps into many short lines and makes the row tall. Let a caller of Row optionally say how the width is divided between the columns, in proportion. Rows with fewer cells should still line up with full ones, and calls that give no proportions must lay out as they do now.

Row computes a single column width, Width divided by the number of cells, and uses it twice: each cell is wrapped at that width less 4 points, and cell i is drawn at Left plus i times that width. Nothing about the table except its number of cells can influence the split. This matters because the tallest cell sets the height of the whole row, so one long text squeezed into an equal share stretches the row and leaves its neighbours mostly blank. The sheet and document conversions both write their tables through Row, one call per row, so they cannot do better today.

I want the proportions to come in as an optional last argument of Row. A public field next to Left and Width would also work, but it would carry over from one table to the next unless the caller remembered to reset it, and the proportions belong to a table, not to the page. Working them out from cell contents inside Row is no good either: Row sees only one row at a time, so every row would pick different columns. The caller knows the whole table, and relative numbers spare it from knowing Width.

Take a Width of 480 and three cells. At present every column is 160 wide, text wraps at 156, and the cells start at Left, Left + 160 and Left + 320. With shares 1, 4, 1 the total is 6, so the columns become 80, 320 and 80, text wraps at 76, 316 and 76, and the cells start at Left, Left + 80 and Left + 400. Without shares every column counts as 1, the total is 3, and each width is 480 * 1 / 3, again 160. The wrapping limit is therefore unchanged; the start positions now come from adding up widths instead of multiplying, which can differ only by floating-point rounding.

The list of shares may not match the cells. If it is shorter, or holds a zero or negative value, the column concerned counts as 1, so no column vanishes and the total never reaches zero. If it is longer, the extra shares stay in the total: two cells with shares 1, 4, 1 get 80 and 320 and leave the last 80 empty. Spreading the two cells over the full width instead would break their alignment with the three-cell rows above, which is the very thing a table needs. A very small share can still leave a column narrower than the 4 point gap; I leave that choice to the caller, though it probably wraps to single characters.

The page-break check needs no change, since it works from the wrapped line count, which now reflects the real column widths. Existing calls pass two arguments and still compile. A test should pin down that a long middle cell takes fewer lines, and so advances Y less, with shares 1, 4, 1 than without, that Y after a call without shares matches equal columns, and that a short row keeps the column starts of a full one.

@@ -88,27 +88,48 @@
             }
         }
 
-        //a table row: equal columns, each cell wrapped in its column
-        public void Row(IList<string> cells, double size)
+        //a table row: equal columns, or columns in proportion to shares, each cell wrapped in its column
+        public void Row(IList<string> cells, double size, IList<double> shares = null)
         {
             if (cells.Count == 0) return;
-            // Columns share Width equally; each cell is wrapped 4 points narrower than its column,
-            // leaving a gap before the next column.
-            double col = Width / cells.Count;
+            // Each cell is wrapped 4 points narrower than its column, leaving a gap before the next
+            // column.
+            double[] cols = ColumnWidths(cells.Count, shares);
             List<List<string>> lines = new List<List<string>>();
             int height = 1;
-            foreach (string cell in cells)
-            {
-                lines.Add(Wrap(cell, size, col - 4));
+            for (int i = 0; i < cells.Count; i++)
+            {
+                lines.Add(Wrap(cells[i], size, cols[i] - 4));
                 height = Math.Max(height, lines[lines.Count - 1].Count);
             }
             // The whole row is tested against the tallest cell, so a row is never split across
             // pages.
             if (gfx == null || (Flow && Y + height * size * 1.4 > pageHeight - Margin && Y > Margin)) NewPage();
+            double x = Left;
             for (int i = 0; i < cells.Count; i++)
+            {
                 for (int l = 0; l < lines[i].Count; l++)
-                    Draw(lines[i][l], Left + i * col, Y + (l + 1) * size * 1.4 - size * 0.3, size);
+                    Draw(lines[i][l], x, Y + (l + 1) * size * 1.4 - size * 0.3, size);
+                x += cols[i];
+            }
             Y += height * size * 1.4;
+        }
+
+        //a row's column widths: Width split by shares, a column without a positive share counts as 1
+        double[] ColumnWidths(int count, IList<double> shares)
+        {
+            double[] cols = new double[count];
+            double total = 0;
+            // Shares past the last cell still take their part of Width, so a short row lines up
+            // with full rows given the same shares.
+            for (int i = 0; i < Math.Max(count, shares == null ? 0 : shares.Count); i++)
+            {
+                double share = shares != null && i < shares.Count && shares[i] > 0 ? shares[i] : 1;
+                if (i < count) cols[i] = share;
+                total += share;
+            }
+            for (int i = 0; i < count; i++) cols[i] = Width * cols[i] / total;
+            return cols;
         }
 
         public void Dispose()
